A web panel carries five On... switches that say which client it belongs to, but converting an array to the Services86 type always returns every panel. Anyone serving a single client has to sort the result out and must know which switch goes with which client. We want to convert just the panels switched on for one chosen client, in their original order, with empty slots left out and deleted panels still included and marked as such. A missing array still gives null, and an unknown client is refused with an error. Existing conversions must behave as before.

The converter treats the five On... values as plain data. The header says the On... and ShowIn... switches are assigned directly, and the comment in the single-object method says each one is a separate assignment that has to appear in both directions. Nothing reads them as an answer to a question. They travel across with the panel, and whoever receives the result has to interpret them.

The array conversion to Services86 allocates a result of source.Length and keeps the order of the input. Its comment spells that out: three panels in give three out, and a null panel stays null at its index. That is a sound contract for a general conversion, but it gives no way to ask for the panels of one client. A caller preparing a list for a single client gets everything and has to filter afterwards.

Filtering afterwards is awkward for two reasons. The caller has to know that a client corresponds to one particular switch out of five, so that mapping probably ends up written wherever it is needed. The caller also has to remember that the array can contain null slots, because reading a switch on one of those fails. Both facts belong with the panel conversion, which already lists these properties by name.

I add a separate method, ToServices86ForClient, and leave the existing array method's behaviour alone. An overload with the same name would also compile, but its result is of a different nature: it can be shorter than the input, and an index no longer points at the same panel on both sides. A distinct name makes that plain at the call site, and callers of the existing conversion cannot drift into the selecting one by accident.

The client is chosen through a small enum, WebPanelClient, with one member per On... switch. The obvious alternative is to let the caller pass a predicate, but then the knowledge of which switch to read stays with the caller, and that is the very thing I want to remove. Five separately named methods would also work, yet they would repeat the same loop five times for the sake of one property name.

The mapping from client to switch lives in one private method, GetClientSwitch, which returns a function that reads the right property. I look it up once, before the loop, instead of running the switch statement for every panel. The gain I care about is not speed. It means that an undefined client value is refused even when the array is empty, so a wrong argument does not hide until the first day there happens to be a panel to convert.

The enum starts at 1. If Central were 0, a WebPanelClient field that nobody has set would quietly mean Central and return a believable but wrong list. With 1 as the first value, the default falls through to the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. For a choice that decides what a client gets to see, I prefer a loud failure to a silent guess.

Take an array of three slots: a panel with only OnCentral set, a panel with only OnTravel set, and null. The present array conversion gives a result of length 3, with the two converted panels at index 0 and 1 and null at index 2. It still does after this work. Asking for WebPanelClient.Travel gives an array of length 1 holding the second panel, and asking for WebPanelClient.Satellite gives an array of length 0, not null.

Null handling needs a decision in two places. A null source array returns null, the same answer the existing array methods give, and that check comes before the client is examined. A null slot inside the array is skipped, because it has no switches and cannot be said to belong to any client. The comment in the single-object method says its null result lets the array converters carry null slots through, which would no longer hold for all of them, so I narrow it to the whole-array ones.

I do not drop deleted panels and I do not sort by Rank. Both are tempting for a list that is about to be shown, but the plain conversion hands Deleted and Rank over as data, and a client may well want to know that a panel it already holds has been removed. The new method answers one question only, whether the panel is on for this client, and its summary says that deleted panels are kept so nobody assumes otherwise.

The switch is read from the CRM.Services panel before conversion, so panels that are not wanted are never converted at all. Those that are selected go through the same single-object ToServices86 as everywhere else, including its call to CustomConverters, so an element looks the same whichever method produced it. If CustomConverters were to change one of the On... values, the selection would still follow the source. I think that is the right reading, but whether it touches them at all still has to be checked.

I leave the reverse direction without a counterpart. FromServices86 takes what a client hands in, and silently leaving out panels there because a switch is off would lose data, for instance when somebody has just turned that switch off. I give the reverse array method a short summary that says it takes every panel. The comment about the On... values also gains a sentence, because a sixth switch would now need an enum member and a branch as well as the two assignments.

Tests should pin down the mapping first: for each of the five clients, an array with one panel per switch must give exactly the panel whose switch is set, which catches a crossed pair such as SalesMarketingWeb and SalesMarketingPocket. After that I want a panel with two switches set appearing for both clients, source order kept, a null slot skipped, a deleted panel kept with its flag, null in giving null out, and an undefined client throwing on an empty array. One case on the existing array method should confirm that length 3 still gives length 3.

@@ -4,7 +4,12 @@
  * assigned directly, including the On... and ShowIn... switches, WindowName, Url, ProgId and Icon.
  * CustomConverters is then called with source and result, and the array methods convert each
  * element through the single-object method.
+ * ToServices86ForClient converts only the panels whose On... switch is set for one client, so its
+ * result can be shorter than the input.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -17,7 +22,8 @@
         ///</summary>
         public static WebPanelEntity ToServices86(this ZenreTix.CRM.Services.WebPanelEntity source)
         {
-            // A null panel gives null, which lets the array converters carry null slots through.
+            // A null panel gives null, which lets the whole-array converters carry null slots
+            // through. ToServices86ForClient skips such slots instead.
             if (source == null)
             {
                 return null;
@@ -25,7 +31,8 @@
 
             // Only UrlEncoding and VisibleIn are converted by call. The four ShowIn... values and
             // the five On... values are separate assignments, so each one has to appear in both
-            // directions.
+            // directions. An On... value also needs a member in WebPanelClient and a case in
+            // GetClientSwitch.
             var result = new WebPanelEntity
             {
                 WebPanelId = source.WebPanelId,
@@ -103,7 +110,8 @@
             }
 
             // Same length and order as the input. Three panels in give three out, and a null panel
-            // stays null at its index.
+            // stays null at its index. The On... switches are not looked at here, see
+            // ToServices86ForClient for that.
             var result = new WebPanelEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -112,6 +120,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts only the panels that are switched on for the given client. The order of the
+        /// source is kept and null slots are skipped. Deleted panels are kept, with Deleted copied
+        /// as usual. An unknown client gives an ArgumentOutOfRangeException.
+        /// </summary>
+        public static WebPanelEntity[] ToServices86ForClient(this ZenreTix.CRM.Services.WebPanelEntity[] source, WebPanelClient client)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Looked up before the loop, so an unknown client is refused for an empty array too.
+            var isOn = GetClientSwitch(client);
+            var result = new List<WebPanelEntity>();
+            foreach (var panel in source)
+            {
+                if (panel != null && isOn(panel))
+                {
+                    result.Add(panel.ToServices86());
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reverse conversion of a whole array. Every panel is taken, whatever its On... switches
+        /// say, so nothing that a client hands in is dropped.
+        /// </summary>
         public static ZenreTix.CRM.Services.WebPanelEntity[] FromServices86(this WebPanelEntity[] source)
         {
             if (source == null)
@@ -126,5 +163,43 @@
             }
             return result;
         }
+
+        // The one place that knows which On... switch belongs to which client.
+        private static Func<ZenreTix.CRM.Services.WebPanelEntity, bool> GetClientSwitch(WebPanelClient client)
+        {
+            switch (client)
+            {
+                case WebPanelClient.Central:
+                    return panel => panel.OnCentral;
+                case WebPanelClient.Satellite:
+                    return panel => panel.OnSatellite;
+                case WebPanelClient.Travel:
+                    return panel => panel.OnTravel;
+                case WebPanelClient.SalesMarketingWeb:
+                    return panel => panel.OnSalesMarketingWeb;
+                case WebPanelClient.SalesMarketingPocket:
+                    return panel => panel.OnSalesMarketingPocket;
+                default:
+                    throw new ArgumentOutOfRangeException("client", client, "Unknown web panel client.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clients a web panel can be switched on for, one member for each On... switch.
+    /// </summary>
+    public enum WebPanelClient
+    {
+        // Starts at 1, so a value that was never set is refused and not taken for Central.
+        /// <summary>Panels with OnCentral set.</summary>
+        Central = 1,
+        /// <summary>Panels with OnSatellite set.</summary>
+        Satellite,
+        /// <summary>Panels with OnTravel set.</summary>
+        Travel,
+        /// <summary>Panels with OnSalesMarketingWeb set.</summary>
+        SalesMarketingWeb,
+        /// <summary>Panels with OnSalesMarketingPocket set.</summary>
+        SalesMarketingPocket
     }
 }
